The sales list and the OPD prescription list both take a from date and a to date as strings and hand them straight to the data layer. If a user picks the dates the wrong way round, or fills in only one of them, the pages get nothing useful back and nothing says why. Both lists should accept a range given latest date first and return the same rows as the correctly ordered range. A single filled-in date should mean that one day. Well-formed ranges must behave exactly as they do now.

Today GetObjectList and GetOPDList in BLSales pass FDate, TDate and SessionID to the matching DLSales methods unchanged. The class header comment says so: apart from the add-or-update branch in SaveData, every method only forwards its arguments. The sales page calls both list methods with whatever dates the user entered, plus the session from the logged-in user. This class applies no rule about the range, and I expect the data layer does not either. It probably filters with the two bounds as a plain from/to condition. A reversed range would then match nothing, and a blank bound would either match nothing or be read as an odd default, depending on how the stored procedure treats it.

This is the layer that speaks for the sales screens. The meaning of a date range for those lists belongs here, not in each page and not in SQL. Both list methods take the same pair of strings and need the same treatment, so I want one private helper that both call just before they forward. The helper takes the two strings by reference and leaves them in the order the data layer expects.

The helper applies two rules. First, if exactly one bound is blank (null, empty or whitespace), it takes the value of the other bound, so the range covers that single day. When both are blank I leave them alone. There is no date to copy, and inventing one such as "today" would need a string format I cannot be sure the data layer expects. Second, if both bounds parse as dates and the from date is later than the to date, the two strings swap places.

The swap moves the original strings and never rebuilds them from the parsed DateTime values. Whatever format the page sends, and the data layer parses, reaches the data layer character for character. Parsing serves only to compare. A string that does not parse is passed through as today, so this class cannot turn a value the data layer accepts into one it rejects. The same goes for the blank-bound rule: it copies the other string as it stands.

Parsing uses DateTime.TryParse with the current culture. The pages most likely format dates under the same culture, but that still has to be checked. If a page sends day-first dates while the server culture reads month-first, some values will not parse, which is harmless. Others will parse as the wrong day, and the comparison could then swap a range that was already in order. ISO-style strings such as 2024-03-01 parse the same under any culture, so those are safe. I note this in the helper's comment and do not guess at a fixed format list, because nothing here says which format the callers use.

I considered an overload that takes DateTime arguments. It would move the formatting question into this class, and I cannot know the format the data layer expects. It would also leave the existing string path, the one the sales page actually uses, unimproved. Reordering inside the data layer would need a change outside this file, and the rule would then sit away from the other business decisions the class makes. Normalising in place on the existing signatures keeps every current call compiling and behaving as before whenever the range is already well formed.

Two examples. With FDate "2024-03-31" and TDate "2024-03-01", the present code passes them unchanged, and the list is probably empty. With the change, both strings parse, the from date is later, and the data layer receives FDate "2024-03-01" and TDate "2024-03-31", the whole of March. With FDate "" and TDate "2024-03-15", the present code passes an empty from date. With the change, both bounds become "2024-03-15", a one-day list.

Some inputs must not change. Equal dates are not swapped, because the check is strictly greater than. A correctly ordered range parses, fails the comparison and goes through untouched. A from date with a time part later than the to date's time on the same day does count as later, and the swap is still the right outcome for a from/to filter. Null values are handled by IsNullOrWhiteSpace and by TryParse, which returns false for null and needs no extra guard. SessionID is not touched.

The helper runs inside each method's existing try block, so the catch-and-rethrow pattern still covers it. The helper cannot throw on ordinary input in any case. Both TryParse calls are joined with && before the comparison, so the out variables are definitely assigned when they are compared and the code compiles as written.

Because the class now does more than forward arguments for these two methods, the header comment becomes false. I rewrite it to name the range handling and keep the remark that everything else only forwards and rethrows. The summary on GetOPDList still says it returns prescription rows rather than sales rows, and I keep that while adding the range behaviour. GetObjectList has no summary today, so it gets one that states the same rules.

Nothing else in the class depends on this. GetItemList, GetBatchList, SaveData and the single-object lookups do not take dates and stay as they are. Every call on the sales page keeps its signature and its result for ranges that are already sensible. Only reversed ranges and ranges with one blank bound now produce rows where before they probably did not.

A test should pin down these cases. A reversed ISO range reaches the data layer swapped. A correctly ordered range and an equal pair reach it unchanged. A blank from date copies the to date, and the reverse case works the same way. Two blanks stay blank. An unparseable pair passes through untouched even when it looks reversed as text. Both GetObjectList and GetOPDList should be exercised, since each calls the helper separately.

@@ -1,8 +1,10 @@
 /*
  * Sales entries are saved, listed and fetched through one DLSales. It also supplies item and batch
  * lookups as DataTables, and OPD prescription lists and objects. SaveData adds when SalesID is 0
- * and updates otherwise. Apart from that branch, every method only forwards its arguments, and
- * each catch rethrows the original exception.
+ * and updates otherwise. The sales and OPD list methods tidy their date range first: a missing
+ * bound takes the value of the other one, and a range given latest date first is turned around.
+ * Apart from that, every method only forwards its arguments, and each catch rethrows the original
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sales entries for the date range and session. The range may be given in
+        /// either order, and a blank bound is taken to be the same day as the other bound.
+        /// </summary>
         public List<BOSales> GetObjectList(String FDate, String TDate, int SessionID)
         {
             try
             {
+                NormalizeDateRange(ref FDate, ref TDate);
                 return DLobj.GetObjectList(FDate, TDate, SessionID);
             }
             catch (Exception)
@@ -104,11 +111,14 @@
 
         /// <summary>
         /// Returns BOOPDPrescription rows for the date range and session, not sales rows.
+        /// The range may be given in either order, and a blank bound is taken to be the same
+        /// day as the other bound.
         /// </summary>
         public List<BOOPDPrescription> GetOPDList(String FDate, String TDate, int SessionID)
         {
             try
             {
+                NormalizeDateRange(ref FDate, ref TDate);
                 return DLobj.GetOPDList(FDate, TDate, SessionID);
             }
             catch (Exception)
@@ -130,6 +140,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Puts a from/to pair into the order the list queries expect. When only one bound is
+        /// given, both take its value so the list covers that single day. When both parse as
+        /// dates (current culture) and the from date is later, the two strings swap places.
+        /// The strings themselves are never reformatted, and values that do not parse pass
+        /// through as they are.
+        /// </summary>
+        private static void NormalizeDateRange(ref String FDate, ref String TDate)
+        {
+            bool fromBlank = String.IsNullOrWhiteSpace(FDate);
+            bool toBlank = String.IsNullOrWhiteSpace(TDate);
+
+            // With only one bound given, list that single day.
+            if (fromBlank && !toBlank)
+                FDate = TDate;
+            else if (toBlank && !fromBlank)
+                TDate = FDate;
+
+            DateTime from;
+            DateTime to;
+            if (DateTime.TryParse(FDate, out from) && DateTime.TryParse(TDate, out to) && from > to)
+            {
+                String swap = FDate;
+                FDate = TDate;
+                TDate = swap;
+            }
+        }
     }
 
 }
